In the category dialog, the code, account number and referential name fields are each written out in full, although they differ only in label, bound value, help text and bottom margin. A change to how plain fields look has to be repeated three times, and the hand-kept sequence numbers make each repetition easy to get wrong. We want the shared look of these three fields described once, with each field stating only what is particular to it. Nothing should change for the user: same labels, help texts, spacing, order and editing behaviour. Comments on the numbering should stay true.

Three fields in the dialog content are built from the same recipe. The ones for `Code`, `AccountingAccountGroupCode` and `ExternalRef` each open a `MudTextField<string>`, set a label, set `Variant.Outlined` and `Margin.Dense`, pass the current value and register a `ValueChanged` callback that writes back to `_Category`. The real information in each block is the label, the property and, for the first two, a help text and the `mb-2` class. The rest is copied.

The copying costs more here than it would in markup, because every open and parameter call also carries a literal sequence number. Changing the shared look, say to another variant, means touching three blocks, and giving all of them one more parameter means finding free numbers three times. The code field uses 13 to 20 and the next field opens at 21, so there is no gap to grow into without renumbering what follows.

I want one private method, `AddTextField`, that takes the builder, a sequence number, the label, the value, a setter, and optionally the help text and class. The call sites keep their `L["..."]` lookups rather than passing bare keys, so searching for a resource key still lands on the place that uses it in the usual form. The setter is an `Action<string>`, and the method wraps it with `EventCallback.Factory.Create<string>(this, setValue)`. The receiver is therefore still the dialog, which is what makes it render again after an edit.

The part that needs thought is the numbering. The obvious approach is to pass a base and compute base plus one, base plus two and so on. With a full set of seven parameters, the referential name field starting at 42 would run up to 49, while the caption after it already uses 48 and 49. That would probably still render, since those are attributes of a different component, but it muddles the numbering, and computed numbers are easy to misuse. `OpenRegion` is the builder's own answer: inside the region the numbers start again at 0 and stay literal, and the caller only supplies one number for the region. I keep 13, 34 and 42 for that, so the fields around them need no renumbering and the order stays ascending.

The referential name field is the odd one. Today it sets neither `HelperText` nor `Class`; with the shared method it passes null for both. Both are nullable string parameters on the MudBlazor field whose unset value is null, so the field shows no help line and no extra class, as now. I prefer that to two conditionals in the method. The value parameter is declared `string?`, because a category may well arrive without a code or reference, and the present lines hand such a null straight to the field too.

Taking the code field with the value "DR" as an example: the present lines pass "DR" as `Value` at 19, and typing "DRK" runs the lambda that sets `_Category.Code` to "DRK". Under the new lines "DR" goes in as `Value` at 6 inside region 13, and typing "DRK" reaches the same assignment through `setValue`. For the referential name, an edit to "X1" still ends in `_Category.ExternalRef` being "X1", and the next section still opens at 48.

I leave the field that opens at 21 written out. It is the name field, and it probably needs validation settings of its own; folding those into the shared method would add options that only one caller uses. The summary above `BuildRenderTree` speaks of fixed numbers per source position. That remains true, but it should also explain why the numbers in the content now jump from 13 to 21, so I extend it. Callers open the dialog through `ShowAsync` with only the `Category` parameter, and nothing in that contract moves.

A component test could render the dialog with a category that has all three values set and check that each field shows its own label and value, that the code and account fields carry help text and `mb-2`, and that the referential field has neither. It should also change each field and verify that only the matching property of the working copy changes, since swapping a value and setter between calls is the likeliest slip.

@@ -189,7 +189,8 @@
 
 	/// <summary>
 	/// The render tree is built by hand. Sequence numbers are fixed per source position, which the
-	/// renderer relies on when diffing.
+	/// renderer relies on when diffing. Each plain text field numbers its parameters inside its own
+	/// region, so the numbers in the dialog content skip ahead after such a field.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -197,6 +198,26 @@
 		builder.AddComponentParameter(1, "ContentClass", "pa-0");
 		builder.AddAttribute(2, "DialogContent", (RenderFragment)BuildDialogContent);
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Adds an outlined text field without validation. The region has its own sequence numbers, so
+	/// the caller only supplies one number for the whole field.
+	/// </summary>
+	private void AddTextField(RenderTreeBuilder content, int sequence, string label, string? value,
+		Action<string> setValue, string? helperText = null, string? cssClass = null)
+	{
+		content.OpenRegion(sequence);
+		content.OpenComponent<MudTextField<string>>(0);
+		content.AddComponentParameter(1, "Label", label);
+		content.AddComponentParameter(2, "HelperText", helperText);
+		content.AddComponentParameter(3, "Variant", Variant.Outlined);
+		content.AddComponentParameter(4, "Margin", Margin.Dense);
+		content.AddComponentParameter(5, "Class", cssClass);
+		content.AddComponentParameter(6, "Value", value);
+		content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+		content.CloseComponent();
+		content.CloseRegion();
 	}
 
 	private void BuildDialogContent(RenderTreeBuilder content)
@@ -216,16 +237,8 @@
 		content.OpenElement(11, "div");
 		content.AddAttribute(12, "class", "pa-4");
 
-		content.OpenComponent<MudTextField<string>>(13);
-		content.AddComponentParameter(14, "Label", L["Code"].Value);
-		content.AddComponentParameter(15, "HelperText", L["CategoryCodeHelp"].Value);
-		content.AddComponentParameter(16, "Variant", Variant.Outlined);
-		content.AddComponentParameter(17, "Margin", Margin.Dense);
-		content.AddComponentParameter(18, "Class", "mb-2");
-		content.AddComponentParameter(19, "Value", _Category.Code);
-		content.AddComponentParameter(20, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => _Category.Code = value));
-		content.CloseComponent();
+		AddTextField(content, 13, L["Code"].Value, _Category.Code, value => _Category.Code = value,
+			L["CategoryCodeHelp"].Value, "mb-2");
 
 		content.OpenComponent<MudTextField<string>>(21);
 		content.AddComponentParameter(22, "Label", L["Name"].Value);
@@ -251,25 +264,11 @@
 			}));
 		content.CloseComponent();
 
-		content.OpenComponent<MudTextField<string>>(34);
-		content.AddComponentParameter(35, "Label", L["AccountNumber"].Value);
-		content.AddComponentParameter(36, "HelperText", L["CategoryAccountHelp"].Value);
-		content.AddComponentParameter(37, "Variant", Variant.Outlined);
-		content.AddComponentParameter(38, "Margin", Margin.Dense);
-		content.AddComponentParameter(39, "Class", "mb-2");
-		content.AddComponentParameter(40, "Value", _Category.AccountingAccountGroupCode);
-		content.AddComponentParameter(41, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => _Category.AccountingAccountGroupCode = value));
-		content.CloseComponent();
-
-		content.OpenComponent<MudTextField<string>>(42);
-		content.AddComponentParameter(43, "Label", L["ReferentialName"].Value);
-		content.AddComponentParameter(44, "Variant", Variant.Outlined);
-		content.AddComponentParameter(45, "Margin", Margin.Dense);
-		content.AddComponentParameter(46, "Value", _Category.ExternalRef);
-		content.AddComponentParameter(47, "ValueChanged",
-			EventCallback.Factory.Create<string>(this, value => _Category.ExternalRef = value));
-		content.CloseComponent();
+		AddTextField(content, 34, L["AccountNumber"].Value, _Category.AccountingAccountGroupCode,
+			value => _Category.AccountingAccountGroupCode = value, L["CategoryAccountHelp"].Value, "mb-2");
+
+		AddTextField(content, 42, L["ReferentialName"].Value, _Category.ExternalRef,
+			value => _Category.ExternalRef = value);
 
 		content.OpenComponent<MudText>(48);
 		content.AddComponentParameter(49, "Typo", Typo.caption);
